A data map with only DisplayMemberPath or only SelectedValuePath set is ignored by columns and value filters, without any error. When the displayed property is also the value, naming it once should be enough. Maps with both paths set must behave as before.

DisplayMemberPath and SelectedValuePath are independent auto-properties today, so whichever one the user leaves out reads as null. ColumnBase and ValueFilter only treat a DataMap as usable when both paths are non-empty, in addition to ShouldSerializeItemsSource. For a plain pick list, where the text shown is also the value stored, the user has to write the same property name twice. Forgetting one of them makes the whole map disappear silently.

I want each path to fall back to the other when it is null. Doing this in the getters means that both callers benefit without changing their conditions, whereas relaxing the conditions would repeat the rule in two classes and still leave one path null for whatever reads it next. Copying the value in the setters would also be worse: the result would depend on assignment order, and a copied value would go stale if the first path changed later. Each getter has to read the backing fields, because reading the other property would recurse endlessly when both are null.

With DisplayMemberPath set to "Name" and SelectedValuePath unset, SelectedValuePath gives null today and will give "Name", so the path checks in ColumnBase and ValueFilter pass. With "Name" and "Id" set, both properties return exactly what was assigned, as they do now. With neither set, both still return null and the map is still left out.

I fall back on null only, not on an empty string. An explicitly assigned "" therefore reads back as "" and still fails the callers' checks, which gives anyone who relies on a half-configured map being ignored a way to keep that. The visible difference is that existing maps with one path and a usable source start to take effect, and the filled-in path is probably sent to the client too. Tests should pin down the fallback in both directions, both assignment orders, two distinct paths, neither path, and the empty string.

@@ -13,6 +13,9 @@
 	{
 		private IItemsSource<Object> _itemsSource;
 		private readonly IHtmlHelper _helper;
+		// Null means not set: the other path is used then. An empty string is kept as it is.
+		private string _displayMemberPath;
+		private string _selectedValuePath;
 
 		internal TDataSource GetDataSource<TDataSource>() where TDataSource : BaseCollectionViewService<Object>
 		{
@@ -75,13 +78,23 @@
 		}
 		/// <summary>
 		/// Gets or sets property name for the source that will be displayed in the control.
+		/// If it is null, <see cref="SelectedValuePath"/> is used.
 		/// </summary>
-		public String DisplayMemberPath { get; set; }
+		public String DisplayMemberPath
+		{
+			get { return _displayMemberPath ?? _selectedValuePath; }
+			set { _displayMemberPath = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets property name for the source that will be returned from the control.
+		/// If it is null, <see cref="DisplayMemberPath"/> is used.
 		/// </summary>
-		public String SelectedValuePath { get; set; }
+		public String SelectedValuePath
+		{
+			get { return _selectedValuePath ?? _displayMemberPath; }
+			set { _selectedValuePath = value; }
+		}
 
 		/// <summary>
 		///	Gets or sets a name of the client side script fuction which is hooked to "mapChanged" event.
